The contact record for a person is not faithful to what is on file. A family member linked to the head's address gets no address at all when no head is found or the head's address is blank, even if the member has one of their own. A name, suffix or family name holding only spaces also comes through as an empty value instead of being left out. Use the member's own address when the head has none to offer, and leave blank name fields out. A head's real address must still win, and other records should stay as they are.

The record is meant to carry only values that are present, and in two respects the present code does not deliver that. One loses information that exists; the other includes a member that says nothing. Both come from how the code decides that a value is there, so I treat them as one piece of work.

The address is the more serious case. When person.LinkAddressToFamily is true and person.FamilyHead is false, the code enters a branch that looks only at the result of GetFamilyHead. The person's own Address sits behind an else, so once the linked branch is taken it is never read. If the lookup gives null, or the head's Address is empty, the local address keeps its starting value of an empty string and the a member is not set.

Take a linked member who is not the head, with an own Address of "Unit 4 ", whose head has an empty Address. Today the linked branch runs, the inner check on the head's address fails, address stays "", and the record has no a at all. With the new rule the head is consulted first, found to have nothing, and the own value is used, so a becomes "Unit 4". If that head had "Unit 9" instead, the result is "Unit 9" both before and after.

The name fields have a smaller fault. FirstName, MiddleName, LastName, Suffix and FamilyName are tested with string.IsNullOrEmpty and then trimmed. A FirstName of three spaces is neither null nor empty, so it passes the test, Trim reduces it to "", and fN is set to an empty string. An empty FirstName leaves fN out altogether. Two inputs that mean the same thing to a person therefore produce two different shapes of record.

For the names, the right test is string.IsNullOrWhiteSpace, which is exactly the condition under which Trim would leave nothing. The code already uses that test on the resolved address before setting a, so this is the file's own rule applied to more fields. A name with real content, such as " Ann ", still passes and is still trimmed to "Ann". I keep the plain member assignments rather than moving to a table of string keys, because the short member names are easier to follow where they are set.

For the address, I could add a third branch inside the existing nesting, but the own address would then be read and trimmed in two places, and the reader would have to track a mutable local through several levels. A small private method reads better: it tries the head if the person is linked, returns early if that gives something, and otherwise falls through to the person's own record. The own-address check appears once and serves both the unlinked person and the linked one without a usable head.

The blank test matters inside that method too. A head whose Address is only spaces passes IsNullOrEmpty today, is trimmed to "", and is then stopped by the later check on address. If I kept the weaker test and returned early, such a head would hide the member's own address, which is the very fault I am removing. So the head's value is tested with IsNullOrWhiteSpace before it is accepted, and a blank one counts the same as none.

I considered setting a only from the member's own record whenever one exists, but that would defeat the link. The flag says the family address is the one to show, and an old personal address may well linger on a linked record. The order therefore stays head first, own second. The price is that a member linked to a head without an address may now show a value nobody has looked at for a while. I think that is better than showing none, since it is the only address on file for them.

Several cases should come out exactly as before. An unlinked person, or a family head, skips the lookup and takes their own address, trimmed. A person with no usable address anywhere gets an empty string back, and the existing check keeps a out of the record. If GetFamilyHead throws, the new method does not catch it, so the exception still reaches the catch here, which logs it and returns whatever was set so far. The address is resolved at the same point, after s, so the order of members does not move either.

Callers keep the same signature and return type, and both person builders store the result under cI. What they can notice is that a may now appear where it was absent, and that fN, mN, lN, s or faN may be absent where it was an empty string. Absence is already a normal outcome for an empty name, so a reader of the record probably copes with it. There is also a public method of the same name and parameters beside the app messages code; it presumably belongs to a separate class, and whether it follows the same rules still has to be checked.

The comments need to follow. The opening description says a linked member's address comes from the head instead of from their own record, which stops being true, and the remark above the linked branch states the old gap outright. The first gets the new wording, and the second gives way to a summary on the new method that sets out the order and the empty result. The note beside the a check should say that an empty string means neither source had an address.

Tests should pin the address choices separately: head with a real address, head with a blank one, no head found, and each of these with and without an own address. The case where both records hold a real value matters most, because it proves the link still wins. For the names, a value of only spaces should leave its member out of the dictionary entirely, rather than merely compare equal to an empty string, and a padded value should still arrive trimmed. One case with nothing on either record should confirm that a is missing.

@@ -1,8 +1,9 @@
 /*
  * Builds a compact dynamic record of one person's contact details, using short member names for
- * each field. Only values that are present are added, each trimmed of surrounding spaces. A linked
- * family member's address comes from their family head instead of from their own record. If
- * anything throws, the error is logged and the partly filled object is returned.
+ * each field. Only values that hold more than white space are added, each trimmed of surrounding
+ * spaces. A linked family member's address comes from their family head, or from their own record
+ * when the head has none to offer. If anything throws, the error is logged and the partly filled
+ * object is returned.
  */
 using Google.Api.Gax;
 using Google.Cloud.Firestore;
@@ -33,45 +34,27 @@
 
                 contactInformation.pID = person.PersonID.ToString();
 
-                if (!string.IsNullOrEmpty(person.FirstName))
+                if (!string.IsNullOrWhiteSpace(person.FirstName))
                     contactInformation.fN = person.FirstName.Trim();
 
-                if (!string.IsNullOrEmpty(person.MiddleName))
+                if (!string.IsNullOrWhiteSpace(person.MiddleName))
                 {
                     contactInformation.mN = person.MiddleName.Trim();
                 }
 
-                if (!string.IsNullOrEmpty(person.LastName))
+                if (!string.IsNullOrWhiteSpace(person.LastName))
                 {
                     contactInformation.lN = person.LastName.Trim();
                 }
 
-                if (!string.IsNullOrEmpty(person.Suffix))
+                if (!string.IsNullOrWhiteSpace(person.Suffix))
                 {
                     contactInformation.s = person.Suffix.Trim();
                 }
-                string address = "";
-                // A linked member who is not the head takes the head's address only. If no head is
-                // found, or the head has no address, address stays empty even when the person has
-                // one of their own.
-                if (person.LinkAddressToFamily && !person.FamilyHead)
-                {
-                    var familyHead = JWSchedulerDataObject.GetFamilyHead(person);
-                    if (familyHead != null)
-                    {
-                        if (!string.IsNullOrEmpty(familyHead.Address))
-                        {
-                            address = familyHead.Address.Trim();
-                        }
-                    }
-                }
-                else if (!string.IsNullOrEmpty(person.Address))
-                {
-                    address = person.Address.Trim();
-                }
 
-                // Filters out the empty default, so no a member is added when no address was
-                // found.
+                // An empty string means that neither the family head nor the person has an
+                // address, and then no a member is added.
+                string address = GetContactInformationAddress(JWSchedulerDataObject, person);
                 if (!string.IsNullOrWhiteSpace(address))
                 {
                     contactInformation.a = address;
@@ -97,7 +80,7 @@
                 if (person.FamilyHead)
                     contactInformation.fH = person.FamilyHead;
 
-                if (!string.IsNullOrEmpty(person.FamilyName))
+                if (!string.IsNullOrWhiteSpace(person.FamilyName))
                 {
                     contactInformation.faN = person.FamilyName.Trim();
                 }
@@ -110,5 +93,31 @@
                 return contactInformation;
             }
         }
+
+        /// <summary>
+        /// Picks the address to show for a person. A linked member who is not the head takes the
+        /// head's address; their own is used only when no head is found or the head's address is
+        /// blank. Returns an empty string when there is no address to show.
+        /// </summary>
+        private static string GetContactInformationAddress(JWSchedulerDataObject JWSchedulerDataObject, Person person)
+        {
+            if (person.LinkAddressToFamily && !person.FamilyHead)
+            {
+                var familyHead = JWSchedulerDataObject.GetFamilyHead(person);
+                // A blank address on the head counts as missing, so that it cannot hide the
+                // person's own.
+                if (familyHead != null && !string.IsNullOrWhiteSpace(familyHead.Address))
+                {
+                    return familyHead.Address.Trim();
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(person.Address))
+            {
+                return person.Address.Trim();
+            }
+
+            return "";
+        }
     }
 }
